Attribute tooltips list their lines in order of time, but the times themselves never appear, so a reader sees what came first and not when it happened. A report should be able to ask for the time in front of each tooltip line, in a format it chooses. Lines that have no real moment must stay without one, and tooltips that do not ask must look as they do today.

CreateTooltip sorts the entries by Time and then selects only Text, so the time decides the position of a line and is dropped straight afterwards. TimedText already carries both values, which means the information is available at the point where the tooltip is built. A formatter that wants to show the time today has to write it into each text itself, repeating the formatting for every kind of line.

I want this to be something the caller asks for. The nickname and hand description formatters both call CreateTooltip with the list alone, and their texts may already mention a date; that still has to be checked before either of them adopts the option. An optional timeFormat parameter that defaults to null leaves those calls compiling and returning the same string. Taking the format from the caller also makes sense because one report may want only hours and minutes while another needs the full date.

The case that needs care is the boundary values. The nickname formatter gives its protected disconnection line DateTime.MaxValue simply to push it to the end, and the hand value formatter uses DateTime.MinValue in the same spirit for a marker at the front. Printing those would show a date in the year 9999 or the year 1, which is nonsense to a reader. So TimedText should say whether its time is a real moment, and return the bare text when it is not. I put that knowledge in TimedText and not in the Select, because it is a fact about the entry and not about how lines are joined.

Take two entries, one at 5 March 2024 14:07 with the text "captcha failed" and one at DateTime.MaxValue with the text "disconnected". At present the result is "captcha failed<br>disconnected", and it stays so when no format is passed. With the format "dd.MM HH:mm" the first line gains its time and the result becomes "05.03 14:07 captcha failed<br>disconnected", assuming a culture whose time separator is a colon. An empty list still gives an empty string with or without a format.

Sorting must keep using Time and never the formatted text, otherwise "05.03" would land before "28.02". Entries with equal times keep their input order, since the OrderBy is untouched. Time.ToString follows the current culture, and a malformed format throws FormatException, which I leave alone because the format is a constant chosen by a developer. An empty format counts as no format, as DateTime would otherwise fall back to its general pattern. Tests should pin the unchanged output without a format, the prefix on an ordinary line, the bare text for both boundary values, and chronological order across a month change when a day-first format is used.

@@ -79,6 +79,26 @@
             public DateTime Time { get; }
 
             public string Text { get; }
+
+            /// <summary>
+            /// DateTime.MinValue and DateTime.MaxValue only pin an entry to the start or the end of
+            /// the order, so they do not count as a moment worth showing.
+            /// </summary>
+            public bool HasMoment => Time != DateTime.MinValue && Time != DateTime.MaxValue;
+
+            /// <summary>
+            /// Puts the formatted time before the text. Without a format, or for an entry that has
+            /// no real moment, the text is returned as it is.
+            /// </summary>
+            public string GetTextWithTime(string timeFormat)
+            {
+                if (string.IsNullOrEmpty(timeFormat) || !HasMoment)
+                {
+                    return Text;
+                }
+
+                return Time.ToString(timeFormat) + " " + Text;
+            }
         }
     }
 
@@ -86,12 +106,14 @@
     {
         /// <summary>
         /// OrderBy is stable, so lines with equal times keep their input order. An empty list gives
-        /// an empty string.
+        /// an empty string. When timeFormat is given, each line that has a real moment starts with
+        /// its time in that format; the order still follows the time itself. For example, format
+        /// "HH:mm" turns a line "captcha" at 14:07 into "14:07 captcha".
         /// </summary>
-        protected static string CreateTooltip(IReadOnlyList<TimedText> tooltips)
+        protected static string CreateTooltip(IReadOnlyList<TimedText> tooltips, string timeFormat = null)
         {
             IReadOnlyList<string> items = tooltips
-                .OrderBy(line => line.Time).Select(line => line.Text)
+                .OrderBy(line => line.Time).Select(line => line.GetTextWithTime(timeFormat))
                 .ToList();
             
             return string.Join("<br>", items);
